When the supplier statement cannot be produced, the form explains it badly. A missing firm is reported as missing bank information. A wrong report folder only surfaces later as a general report processing error, and a report parameter without a value ends in a bare null reference. Each failure should say in Turkish what is wrong and, where a report is involved, which one, with the viewer's underlying reason included. Bad report input should be refused before the viewer's current report is disturbed. Statements that work today must keep working unchanged.

The form has one job, to turn a supplier firm's movements into a report, and it can fail at several points on the way. At the moment most of those points either say something misleading or leave the explanation to whatever breaks further down. I want each failure to name its own cause, because the person reading the text is probably at a customer site with a wrong setting, not at a debugger.

The first case is the simplest. When the form's Tag does not hold a SaticiFirma, the NullException says that Banka information has not been set. The variable is called banka as well, so the wording was probably carried over from a bank screen. Anyone following that message looks in the wrong place. I change the text to speak of the supplier firm and keep the exception type and its second argument, so only the wording differs.

The second case is the report file. The path is RaporlamaDosyaYolu joined directly to a file name, with nothing inserted between them, and it goes on without any check that the file is there. With a folder setting of C:\Raporlar, lacking the final separator, and the box ticked, yol becomes C:\RaporlarHareketFoyu.rdlc. Today that value is handed on as it is, and the failure probably appears only when the viewer tries to load the definition, as a general processing error. With the new check the same value stops in the click handler with a FileNotFoundException that shows the full path and says that the setting must end with a folder separator.

I considered repairing the path silently, by adding the separator when it is absent. That would alter how an existing setting is interpreted, and it would still not help when the folder is right but the file has not been installed. Showing the exact path covers both situations and leaves the setting alone.

I also considered putting the existence check inside SetReportParameters. That method is public and assigns its reportName both to ReportEmbeddedResource and to ReportPath, so the argument is not plainly a file path in every conceivable call. The click handler is the place that knows it has just built a path, so the check belongs there. The remaining checks concern the arguments of SetReportParameters itself and belong in that method.

In SetReportParameters the names are matched to binding sources by index, and the comment there admits that a shorter sourceNames array throws. It throws only after the report path has been replaced and the data sources have been cleared. With two binding sources and one name, the caller gets an index error from the middle of the loop. Under the new lines the same call gets an ArgumentException giving the counts 2 and 1 and the report name, before anything in the viewer has changed. The comment has to change too, since the loop can no longer run out of names.

More names than binding sources is different. Nothing in an index-based match objects to surplus names, so I keep accepting them. I also leave alone the case where one of the two arrays is null, because the present condition skips the data sources then, and turning that into an error would refuse calls that are tolerated now. A null name opposite a real binding source is refused with its position, since it probably ends in a null reference today.

Parameter values have a similar gap. Each value is converted with ParameterValue.ToString(), so a null value raises a NullReferenceException that does not say which parameter was empty. If a setting behind one of the parameters has never been filled in, that is all the user sees. The new check gathers the names of all parameters whose value is null and reports them together, so two missing settings can be fixed in one go. An empty string converts without trouble today and stays valid.

I do not replace a null value with an empty string. It would print a statement with a hole in its heading, and the cause would be harder to notice than it is now. These calls already fail, so giving them a readable reason takes nothing away from a caller that works.

The last case is SetParameters on the local report. When the RDLC does not define a parameter we send, the viewer raises a LocalProcessingException whose own text is general, while the useful sentence sits in an inner exception. I catch only that type and raise an InvalidOperationException carrying the report name and every message in the chain, with the original kept as the inner exception. Other exception types pass through untouched, since I have nothing to add to them. At that point the path and data sources have already been set, so this failure cannot leave the viewer as it was; the promise of an undisturbed report holds only for the input checks.

The exception types that come out of SetReportParameters therefore change for calls that already failed. Any code that catches LocalProcessingException around this method would need to look at the inner exception instead, and whether such code exists still has to be checked. The supplier list form creates this form with the parameterless constructor, which I do not touch. The messages stay in Turkish, like the existing one, and System.IO is the only new import.

A test should pin down that two sources with one name are refused and that the data sources registered earlier are still present afterwards. It should also confirm that a surplus name and an empty string value are accepted, that two null values are both named in a single message, and that a parameter unknown to the RDLC yields a message containing the innermost reason. For the click handler, a folder without its separator should produce the joined path in the error, and a Tag that is not a supplier firm should no longer mention a bank.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using CoreControls.Forms;
 using NordeZa.Entity.Muhasebe;
@@ -36,7 +37,7 @@
             SaticiFirma banka = this.Tag as SaticiFirma;
             if (banka == null)
             {
-                throw new Core.Model.Exceptions.NullException("Formun Tag'ına Banka bilgileri Set Edilmemiş.", banka);
+                throw new Core.Model.Exceptions.NullException("Formun Tag'ına Satıcı Firma bilgileri Set Edilmemiş.", banka);
             }
             Core.Model.IEntityList hareketListesi = null;
             // With an empty date box, both bounds sent to HareketFoyu are DateTime.MinValue.
@@ -60,6 +61,14 @@
                 yol = NordeZa.Entity.Bellek.Parametre.RaporlamaDosyaYolu + "HareketFoyu.rdlc";
             }
 
+            // Checked here because the viewer reports a missing file only as a general processing
+            // error, without pointing at the folder setting.
+            if (!File.Exists(yol))
+            {
+                throw new FileNotFoundException("Rapor dosyası bulunamadı: " + yol + Environment.NewLine
+                    + "Raporlama dosya yolu ayarını kontrol ediniz; yol klasör ayracı ile bitmelidir.", yol);
+            }
+
             string rapor = yol;
             BindingSource[] kaynaklar = { source };
             // Must equal the dataset name inside the chosen RDLC, since the binding source is
@@ -78,12 +87,17 @@
         public void SetReportParameters(string reportName,
             BindingSource[] bindingSources, string[] sourceNames, RaporParametresi[] parameters)
         {
+            // The arguments are checked before the viewer is touched, so a refused call leaves the
+            // current report and its data sources as they were.
+            RaporKaynaklariniKontrolEt(reportName, bindingSources, sourceNames);
+            RaporParametreleriniKontrolEt(reportName, parameters);
+
             zReportViewerBankaHareketleri.LocalReport.ReportEmbeddedResource = reportName;
             zReportViewerBankaHareketleri.LocalReport.ReportPath = reportName;
 
             int i = 0;
             // Clearing keeps repeated clicks from piling up sources. The names are matched to
-            // binding sources by index, so a shorter sourceNames array throws.
+            // binding sources by index; the check above ensures that each source has a name.
             zReportViewerBankaHareketleri.LocalReport.DataSources.Clear();
             if (bindingSources != null && sourceNames != null)
             {
@@ -104,11 +118,75 @@
                     // for them.
                     paramList.Add(new Microsoft.Reporting.WinForms.ReportParameter(parameter.ParameterName, parameter.ParameterValue.ToString(), false));
                 }
-                this.zReportViewerBankaHareketleri.LocalReport.SetParameters(paramList); 
+                try
+                {
+                    this.zReportViewerBankaHareketleri.LocalReport.SetParameters(paramList);
+                }
+                catch (Microsoft.Reporting.WinForms.LocalProcessingException ex)
+                {
+                    // The viewer's own text is general. The reason, such as a parameter that the
+                    // RDLC does not define, is in the inner exceptions.
+                    throw new InvalidOperationException("Rapor parametreleri ayarlanamadı. Rapor: " + reportName
+                        + Environment.NewLine + HataAyrintisi(ex), ex);
+                }
                 this.zReportViewerBankaHareketleri.LocalReport.Refresh();
             }
             // The redraw comes last so the report uses the data sources and parameters set above.
             this.zReportViewerBankaHareketleri.RefreshReport();
+        }
+
+        // Surplus names are accepted; a binding source without a name is not.
+        static void RaporKaynaklariniKontrolEt(string reportName, BindingSource[] bindingSources, string[] sourceNames)
+        {
+            if (bindingSources == null || sourceNames == null)
+            {
+                return;
+            }
+            if (sourceNames.Length < bindingSources.Length)
+            {
+                throw new ArgumentException("Veri kaynağı sayısı (" + bindingSources.Length + ") kayıt ismi sayısından ("
+                    + sourceNames.Length + ") fazla. Rapor: " + reportName, nameof(sourceNames));
+            }
+            for (int i = 0; i < bindingSources.Length; i++)
+            {
+                if (sourceNames[i] == null)
+                {
+                    throw new ArgumentException((i + 1) + ". veri kaynağının kayıt ismi verilmemiş. Rapor: " + reportName, nameof(sourceNames));
+                }
+            }
+        }
+
+        // Collects every parameter without a value, so that all of them are reported at once.
+        static void RaporParametreleriniKontrolEt(string reportName, RaporParametresi[] parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            List<string> eksikler = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                if (parameter.ParameterValue == null)
+                {
+                    eksikler.Add(parameter.ParameterName);
+                }
+            }
+            if (eksikler.Count > 0)
+            {
+                throw new ArgumentException("Değeri verilmemiş rapor parametreleri: " + string.Join(", ", eksikler)
+                    + ". Rapor: " + reportName, nameof(parameters));
+            }
+        }
+
+        // Joins the messages of the exception and all its inner exceptions, outermost first.
+        static string HataAyrintisi(Exception hata)
+        {
+            List<string> mesajlar = new List<string>();
+            for (Exception siradaki = hata; siradaki != null; siradaki = siradaki.InnerException)
+            {
+                mesajlar.Add(siradaki.Message);
+            }
+            return string.Join(Environment.NewLine, mesajlar);
         }
 
         void zCommandKapat_Execute(object sender, EventArgs e)
